The message object accepts a type when a special message (the wait state around a long operation such as building a report or loading a network) is started, but it throws that type away and keeps only a nesting count. Code elsewhere cannot tell whether a long operation is running, how deep the nesting is, or what kind of special message is current. Callers already pass a type, for example a wait-message type. We want that information kept and readable, including the outer type coming back once an inner one ends, so the editor can react to a running operation.

Today `DisplaySpecialMessage(int iMessageType)` increments `m_iSpecialMessages`, turns on `Application.UseWaitCursor` and sets the wait cursor. It never reads `iMessageType`. `EndSpecialMessage` decrements the counter if it is above zero and restores the default cursor once it reaches zero. The object therefore knows only how many special messages are open, and it keeps even that number to itself. The type that every caller passes is accepted and then discarded.

Callers do pass meaningful values. Most report and consistency-check code passes 0, and the LZ mapping code passes `FixedMessageType.WaitMessage`, so the parameter was meant to mean something. Other code has no way to ask whether a long operation is in progress or which kind it is. That would be useful, for instance, to avoid starting a second operation, or to pick a different status presentation depending on the kind. The gap lies in this class's own job of tracking special messages.

Because special messages nest, a single "current type" field is not enough. If a report start (type 0) runs a nested step that starts another special message of a different type, ending the inner one must make the outer type current again. A stack of types models this exactly: push on start, pop on end. Its `Count` replaces the integer counter, so there is one source of truth and the counter and the types cannot drift apart. I considered keeping `m_iSpecialMessages` next to a separate "last type" field, but that loses the outer type on nesting and duplicates the count. The counter is private, so replacing it breaks nothing outside the class.

I will expose three read-only properties. `IsSpecialMessageActive` is true while the stack is non-empty, which matches exactly the condition under which the wait cursor is on. `SpecialMessageDepth` gives the nesting count. `CurrentSpecialMessageType` gives the innermost type, or -1 when none is running. I chose -1 as the "none" value because 0 is a real type that callers pass, so it cannot mean "no message". The stack needs `System.Collections.Generic`, so that import comes in alongside `System.Windows.Forms`.

Edge cases. An unmatched `EndSpecialMessage` with nothing open must stay harmless. The stack is popped only when `Count > 0`, and then the `Count == 0` branch resets the cursor just as the old counter code did, so stray calls behave as before. Starting a special message still sets the wait cursor every time, and ending one still resets it only when nothing is left. The cursor behaviour that callers such as the quick report, the imports types loader and the dip switch code rely on is unchanged. No caller's signature changes: `DisplaySpecialMessage(0)` and `EndSpecialMessage()` compile as they do today.

A worked example. Suppose a caller runs `DisplaySpecialMessage(0)`, then `DisplaySpecialMessage(5)`, then `EndSpecialMessage()` twice. Today the counter goes 1, 2, 1, 0, the cursor returns to default after the last call, and nothing else is observable. With the stack, after the second start `SpecialMessageDepth` is 2 and `CurrentSpecialMessageType` is 5. After the first end the depth is 1, the type is back to 0, `IsSpecialMessageActive` is still true and the wait cursor stays. After the second end the depth is 0, the type is -1, the flag is false and the cursor is default. With a single `EndSpecialMessage()` on a fresh object, the old code left the counter at 0 and reset the cursor; the new code leaves the stack empty, reports -1, and resets the cursor too.

The comments need updating. The class summary should say the object also reports whether a special message is running and of which type. `DisplaySpecialMessage` should mention that its type becomes current. `EndSpecialMessage` should say the enclosing message's type becomes current again. Otherwise the docs would keep implying that the type is ignored.

A test can build a `CDisplayMessages` the way the report tests already do with their environment. It should pin down the nesting sequence above: depth and current type after each call, -1 and false when empty, and that an extra end call on an empty object leaves depth at 0 without throwing. The cursor side effects are global WinForms state and are better left out of assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRATEZA.PanelConfig.Common
@@ -5,12 +6,37 @@
 	/// <summary>
 	/// The status messages of the configuration editor (the environment holds it under
 	/// CEnvironmentClassKeys.MessagesObject). A special message marks a long operation (building a
-	/// report, loading a network): the application shows the wait cursor until it is ended.
+	/// report, loading a network): the application shows the wait cursor until it is ended, and
+	/// the object tells whether such a message is running and of which type.
 	/// </summary>
 	public partial class CDisplayMessages
 	{
 		protected IEnvironment m_oEnv;
-		private int m_iSpecialMessages;
+		private readonly Stack<int> m_oSpecialMessageTypes = new Stack<int>();
+
+		/// <summary>
+		/// True while at least one special message is running (the wait cursor is shown).
+		/// </summary>
+		public bool IsSpecialMessageActive
+		{
+			get { return m_oSpecialMessageTypes.Count > 0; }
+		}
+
+		/// <summary>
+		/// The number of special messages started and not yet ended.
+		/// </summary>
+		public int SpecialMessageDepth
+		{
+			get { return m_oSpecialMessageTypes.Count; }
+		}
+
+		/// <summary>
+		/// The type of the innermost running special message, or -1 when none is running.
+		/// </summary>
+		public int CurrentSpecialMessageType
+		{
+			get { return m_oSpecialMessageTypes.Count > 0 ? m_oSpecialMessageTypes.Peek() : -1; }
+		}
 
 		public CDisplayMessages(IEnvironment oEnv)
 		{
@@ -19,10 +45,11 @@
 
 		/// <summary>
 		/// Starts a special message of the given type; calls nest, each is ended by EndSpecialMessage.
+		/// The given type becomes CurrentSpecialMessageType until the message is ended.
 		/// </summary>
 		public void DisplaySpecialMessage(int iMessageType)
 		{
-			m_iSpecialMessages++;
+			m_oSpecialMessageTypes.Push(iMessageType);
 			Application.UseWaitCursor = true;
 			Cursor.Current = Cursors.WaitCursor;
 		}
@@ -55,15 +82,16 @@
 		}
 
 		/// <summary>
-		/// Ends the last special message; the wait cursor goes when none is left.
+		/// Ends the last special message; the type of the one around it becomes current again,
+		/// and the wait cursor goes when none is left.
 		/// </summary>
 		public void EndSpecialMessage()
 		{
-			if (m_iSpecialMessages > 0)
+			if (m_oSpecialMessageTypes.Count > 0)
 			{
-				m_iSpecialMessages--;
+				m_oSpecialMessageTypes.Pop();
 			}
-			if (m_iSpecialMessages == 0)
+			if (m_oSpecialMessageTypes.Count == 0)
 			{
 				Application.UseWaitCursor = false;
 				Cursor.Current = Cursors.Default;
